A login check is supposed to report every failure through its status code and message, but configuration problems slip through. If reading the login service address from the definition file fails, the exception goes straight to the caller instead of coming back as an error status. If the stored address is blank or not a usable absolute URL, the user is told that the service "is not accessible", which sends them looking at the network when the setting is at fault. Configuration failures should come back as InternalServerError, with a message that points at the definition file.

`LoginValidate` reads the login service address with `_tuDefinitionFile.ReadDefinitionValue(DefinitionFileKeys.LoginUrlService)` before its try block opens. The comment above that line admits that a failure there reaches the caller instead of becoming InternalServerError. The header comment says any exception is reported as InternalServerError with the URL and the message in the out text, and the signature is built around returning a status plus an explanation. A throwing read breaks that contract.

The read can throw in two ways. The definition file itself may fail to produce the key. Or, as the `InitializeServices` comment says, `_tuDefinitionFile` may still be null because no definition file was registered when the constructor ran. Both callers construct the service up front, one of them inside service initialization, so that ordering is a realistic risk. In either case the caller gets an exception where it expects a status. `errmsg` has not been assigned yet either, because the `errmsg = string.Empty` line comes after the read.

The second weakness is that the value is never checked. Whatever string comes back goes to `UtilityWCF.GetEplanChannel(url)`. If it is empty or a relative path, the failure probably surfaces inside channel creation and is caught by the generic handler. The user then reads "The service '' is not accessible:" followed by whatever the channel factory complained about. That wording suggests an unreachable server, but the real fault is a missing or mistyped setting.

I will move the read and a sanity check of the address into a private helper, `TryReadLoginUrl`, which returns a bool and hands back the url and a message through out parameters. `LoginValidate` calls it first. On false it returns `HttpStatusCode.InternalServerError` with the helper's message. On true it continues into the existing try block with the same url it would have used before.

The helper wraps the read in its own try/catch. A thrown exception becomes "The login service address could not be read from the definition file:", then a line break, then the exception message. This uses the same `String.Format` and `"\n"` style the existing catch uses. A null `_tuDefinitionFile` falls into this path as a NullReferenceException, so I don't need a separate branch for it. The `InitializeServices` comment has to change: LoginValidate no longer throws in that case, it reports the read failure.

For the check I use `string.IsNullOrWhiteSpace` plus `Uri.TryCreate(url, UriKind.Absolute, out uri)`. Both are in `System`, which the file already imports. I deliberately do not restrict the scheme to http or https. The client is a WCF channel, and a deployment could plausibly point at another transport, so rejecting schemes would be a new policy rather than a fix. I also pass the string on exactly as read, without trimming. Valid addresses must reach `GetEplanChannel` unchanged, and the existing "service not accessible" message must still quote them verbatim.

Why not just move the existing read inside the current try? That would stop the exception escaping. But the catch would then say "The service '' is not accessible" even when nothing was read at all, which keeps the misleading wording the task is about. A separate step gives configuration problems their own text. The status code stays InternalServerError, which is what every other failure of this method already returns, so callers that branch on OK versus not-OK need no change.

Two examples. Suppose the definition file holds an empty string for the login key. Today the empty string goes into the channel call, and if that throws, the result is InternalServerError with "The service '' is not accessible: \n<channel message>". With the change, the result is InternalServerError with "The login service address '' in the definition file is not a valid absolute URL.", and no channel is created. Now suppose `ReadDefinitionValue` throws because the key is absent. Today that exception propagates out of `LoginValidate`. With the change, the method returns InternalServerError with "The login service address could not be read from the definition file: \n<message>". A well-formed absolute address behaves exactly as before on both the success and failure paths, including `errmsg = T.AppLoginSuccess` on success.

Edge cases: a relative value such as "login/service" fails the absolute check and gets the configuration message. A value that is only whitespace is caught by `IsNullOrWhiteSpace` before `TryCreate`. The helper sets both out parameters on every path, so `LoginValidate` always returns with `errmsg` assigned, which is more than the current early throw guarantees. The header comment needs a sentence about the new configuration failures, and I will add a `<returns>` element to `LoginValidate` saying it no longer throws for these cases, because callers will notice that change.

Tests should cover four things. A definition file stub that throws from `ReadDefinitionValue` should give InternalServerError and the "could not be read" text, with no exception escaping. Stubs returning "" and a relative path should give InternalServerError and the "not a valid absolute URL" text, and `GetEplanChannel` should never be reached. A service constructed with no definition file registered should give the read-failure message. A valid absolute address with a throwing channel should still produce the original "The service '<url>' is not accessible:" wording.

@@ -2,7 +2,9 @@
  * Checks a customer number, user and password against the login service URL taken from the
  * definition file. Success only means the call returned without throwing, and the response is not
  * inspected. Any exception is reported as InternalServerError, with the URL and the exception
- * message in the out text.
+ * message in the out text. A login address that cannot be read from the definition file, or that
+ * is empty or not an absolute URL, is also reported as InternalServerError, with a message that
+ * names the definition file instead of the service, and no call is made.
  */
 using System;
 using System.Net;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Runs only from the constructor. If no definition file was available then, the field
-        /// stays null and LoginValidate will throw.
+        /// stays null and LoginValidate reports that the login address could not be read.
         /// </summary>
         private void InitializeServices()
         {
@@ -54,11 +56,20 @@
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
         /// <param name="errmsg">The errmsg.</param>
+        /// <returns>
+        /// OK when the service call returned, otherwise InternalServerError. Configuration
+        /// problems with the login address are reported this way as well and do not throw.
+        /// </returns>
         public HttpStatusCode LoginValidate(string customerNumber, string user, string password, out string errmsg)
         {
-            // This read is outside the try, so a failure here reaches the caller instead of
-            // becoming InternalServerError.
-            string url = _tuDefinitionFile.ReadDefinitionValue(DefinitionFileKeys.LoginUrlService);
+            // The address is read and checked first, so configuration problems are reported as
+            // such instead of escaping or looking like an unreachable service.
+            string url;
+            if (!TryReadLoginUrl(out url, out errmsg))
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
             errmsg = string.Empty;
 
             try
@@ -90,5 +101,37 @@
 
             return HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Reads the login service address from the definition file and checks that it is an
+        /// absolute URL. On failure the reason is returned in errmsg and no exception escapes.
+        /// </summary>
+        /// <param name="url">The address as read from the definition file.</param>
+        /// <param name="errmsg">The reason when the address is unusable.</param>
+        private bool TryReadLoginUrl(out string url, out string errmsg)
+        {
+            url = string.Empty;
+            errmsg = string.Empty;
+
+            try
+            {
+                url = _tuDefinitionFile.ReadDefinitionValue(DefinitionFileKeys.LoginUrlService);
+            }
+            catch (Exception ex)
+            {
+                url = string.Empty;
+                errmsg = String.Format("The login service address could not be read from the definition file: {0}{1}", "\n", ex.Message);
+                return false;
+            }
+
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                errmsg = String.Format("The login service address '{0}' in the definition file is not a valid absolute URL.", url);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
